When a shipping order detail is fully allocated by an early rule, enumerating its inventory still loads stock for every remaining rule. Let callers choose to have the enumeration end once nothing is left to allocate, avoiding pointless loading. Default behaviour, and passes that do not allocate, must stay as they are.

GetInvs walks every entry of allocateInfoList, and for each one it sets Rule and calls GetInvenroryList before anything looks at the quantity still open. SurplusQty is written back after each rule, so the loop already has the number it needs to know that the line is satisfied, but it never consults it. With three rules and a surplus of 20, if the first rule covers all 20, a caller that keeps enumerating still makes the second and third rules load inventory against a surplus of 0.

A caller can break out of its own foreach today, but only when it gets control back, and every caller would have to repeat the same test. If a rule uses up the quantity and its list then turns out empty, the loop probably moves on without handing control back at all. So the test belongs at the top of the loop body, before Rule changes and before the load. I make it a property next to SurplusQty, off by default, rather than an unconditional stop: some allocation strategies may still return stock for a zero surplus, and both the allocate and stockup providers inherit this loop, so existing results must not shift.

The stop only makes sense when the surplus is really being consumed. After SetAllocateInv(false) or DisableCalculateAllocateInv the caller wants candidates regardless of the open quantity, so the condition leaves those passes alone even if the surplus starts at 0. I compare with <= 0 because a strategy that allocates whole units could probably overshoot and leave a negative value. Since the test runs when the caller asks for the next list, a caller that raises SurplusQty between lists still gets the next rule. Init does not clear the option, so it is set once per provider, and the summary has to say so.

With the option on, the example above ends after the first rule: 0 <= 0 holds, the second rule is never loaded, and Rule still names the first one. If the first rule leaves 5, the test fails and the second rule runs as it does now. A test should pin both cases, the unchanged walk with the option off, and a zero surplus with allocation switched off still going through all rules. Callers that hold the provider through an interface will probably need the property exposed there as well, which still has to be checked.

@@ -138,6 +138,14 @@
         public decimal SurplusQty { get => surplus; set => surplus = value; }
 
         /// <summary>
+        /// When true, GetInvs ends as soon as SurplusQty is used up, so the remaining rules load
+        /// no inventory. It is off by default and Init does not reset it. It has no effect after
+        /// SetAllocateInv(false) or DisableCalculateAllocateInv, because those passes return
+        /// candidates without consuming the surplus.
+        /// </summary>
+        public bool StopWhenNoSurplus { get; set; }
+
+        /// <summary>
         /// 配货规则
         /// </summary>
         public allocate_rule_detail Rule { get; private set; }
@@ -300,8 +308,14 @@
             // next list, and SurplusQty changes between yields.
             foreach (var detailitem in allocateInfoList)
             {
+                // Checked before the rule is loaded, and again for each rule, so a caller that
+                // raises SurplusQty between yields still gets the next rule.
+                if (StopWhenNoSurplus && isAllocateInv && !isNotCalculateAllocateInv && SurplusQty <= 0)
+                {
+                    yield break;
+                }
+
                 var rule = detailitem.Key;
-
 
                 // Rule must be set before GetInvenroryList, because Rule is that method's cache
                 // key.
